When copying or deleting a set of files goes wrong, the result only hands back a bare list of exceptions. Nothing in it says which file each exception belongs to, and many exceptions do not carry the file in a usable form. The recursive folder cleanup is worse: it swallows every failed delete and reports nothing. I want each failure to be traceable to the file it concerns, for copies, deletes and the recursive cleanup, and to survive merging. Existing use of the results, including the exception list and its order, must keep working.

The copy and delete loops share one shape. Each listed file is tried on its own, a caught exception goes into an ArrayList, and the list becomes a DWFileUtilResult at the end. At the moment of the catch the loop knows exactly which file it is working on, and it throws that knowledge away. Only the exception object gets through.

That loss matters because an exception is a poor carrier of a path. FileNotFoundException has a FileName property, but a plain IOException or UnauthorizedAccessException offers at most a message text, whose wording depends on the platform and its language. A caller that wants to tell the user which schema could not be replaced would have to parse that text or repeat the existence checks afterwards.

CleanUpFilesInFolderRecursively has the same problem in a harsher form. Its catch block is empty and its return type is void, so a locked file simply stays behind and the caller never learns of it. Carrying on after a failed delete is sensible for a cleanup. Keeping quiet about it is the part I want to change.

I want a small type that pairs one file path with one exception, and a property on the result that returns these pairs. I call the type DWFileUtilFailure and the property Failures. The more obvious shortcut is a second array of strings beside the exceptions, but then every caller has to index two arrays in step, and that is an easy place to go wrong. A pair can be handed on as one object.

I do not want to replace the stored exceptions with the pairs and derive the exception array from them. The result keeps the very array it is given in its first constructor, and code elsewhere may rest on that. So m_exceptions stays as it is, and m_failures sits next to it with the same length and order. The cost is that two arrays must be kept aligned, but that happens in very few places, all inside the result class.

The public constructors take exceptions with no file information, and they have to go on working. For those I create one failure per exception with a null FilePath, which is the honest answer: the file is not known. I considered filling it from FileNotFoundException.FileName, but then the property would mean one thing for some exception types and another for the rest. One consequence is that passing a null exception array now fails in the constructor, because its length is read there. Such a result has no usable exception list anyway, so I accept that.

A copy involves two paths, and I have to pick one. I record the destination, because that is the file that is not in the state the caller asked for, and for a delete the recorded path means the same thing: the file that should be gone and is not. If the source is missing, the exception beside it still tells that story, and the file name is the same on both sides.

Path.Combine currently runs inside the try block, so a null or malformed folder ends up as a collected exception instead of escaping from the method. I must not lose that by moving the path building in front of the try. Instead the path variable starts as the bare listed name and is overwritten inside the try once combining works. The source is still combined before the destination, so the first thing to throw is the same as now.

Take a copy of a.xsd, b.xsd and c.xsd from C:\src to C:\out with overwrite set to false, where only b.xsd already exists in C:\out. Under the present lines a.xsd and c.xsd are copied and the result holds one IOException, with no field naming b.xsd. Under the new lines the same two files are copied and the same single exception is held, and Failures has one entry whose FilePath is C:\out\b.xsd and whose Exception is that object. With a null source folder, all three files fail in both versions, and the new entries carry the bare names a.xsd, b.xsd and c.xsd.

For the recursive cleanup, take C:\work with a locked y.log and a subfolder sub with a locked x.log. Today both deletes fail and the method returns nothing at all. Afterwards it returns a result with two failures, C:\work\sub\x.log first and C:\work\y.log second, because subfolders are cleared before the folder's own files. The method is internal, and a call that ignores the return value still compiles, so callers of the void form should be unaffected, unless one binds it to a delegate, which I would check for.

Errors from listing a folder are a separate matter. Directory.GetDirectories and Directory.GetFiles stay outside any try, so an unreadable folder still ends the cleanup with an exception, and the failures gathered so far are lost with it. Turning that into a recorded failure would let the cleanup continue where it stops today, which is a different behaviour from the one asked for. The existing comment about it stays true.

Merging has to carry the pairs as well, or the file would be lost again as soon as two results are combined. The failures of the other result go after the own ones, exactly as the exceptions do, so index i means the same failure in both arrays. Recording a single failure can then reuse the merge: AddFailure builds a result of one exception, gives its one entry the real path, and merges it in. That copies the arrays for each failure, which is wasteful for thousands of them, but failures are probably few and one joining routine is easier to keep right.

Failures returns a copy of its array. If a caller could overwrite an entry in the internal one, the pairing would drift without anyone noticing. The entries themselves have no setters and an internal constructor, so sharing them between merged results is harmless. AddFailure is internal too, since only the file operations here need to record a path.

Tests should pin down a copy with one blocked target, checking that the other files arrive and that the single failure names the destination. They should also cover a delete that fails, a null folder giving bare names, and a nested cleanup with a locked file at each level, in the order above. For the result itself I want a merge of two results with different counts, comparing each failure's Exception with the entry at the same index in Exceptions, and a result built from plain exceptions whose paths are all null.

@@ -1,8 +1,9 @@
 /*
  * Copies, deletes and checks for fixed sets of XML parameter files and XSD schema files inside a
  * given folder. The copy and delete methods try every listed file on its own, catch each failure
- * and pass the collected exceptions to DWFileUtilResult. That result's HasErrors reports whether
- * any file failed, and several results can be merged into one. The existence checks short-circuit:
+ * and record it in a DWFileUtilResult together with the path of the file concerned. That result's
+ * HasErrors reports whether any file failed, its Failures pair each path with its exception, and
+ * several results can be merged into one. The existence checks short-circuit:
  * the "All" forms stop at the first missing entry, and the "Any" forms stop at the first entry
  * found.
  */
@@ -36,33 +37,43 @@
 
 		public static DWFileUtilResult CopyFiles(string srcPath, string destPath, String[] files, bool overwrite)
 		{
-			// copy each one, put exceptions in list
-			ArrayList excList = new ArrayList();
+			// copy each one, record each destination that could not be written
+			DWFileUtilResult result = new DWFileUtilResult();
 
 			// One failed file does not stop the loop. If the second of three sources is missing,
 			// the other two are still copied and the result holds one exception.
 			foreach (String file in files)
 			{
+				// The bare name is reported when a folder and the name cannot be combined.
+				string destFile = file;
+
 				try
 				{
-					File.Copy(Path.Combine(srcPath, file), Path.Combine(destPath, file), overwrite);
+					string srcFile = Path.Combine(srcPath, file);
+					destFile = Path.Combine(destPath, file);
+					File.Copy(srcFile, destFile, overwrite);
 				}
 				catch (Exception exc)
 				{
-					excList.Add(exc);
-				}
-			}
-
-			return new DWFileUtilResult(excList);
-		}
-
-		internal static void CleanUpFilesInFolderRecursively(String path)
-		{
+					result.AddFailure(destFile, exc);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes all files below the folder and reports every file that had to be left behind.
+		/// </summary>
+		internal static DWFileUtilResult CleanUpFilesInFolderRecursively(String path)
+		{
+			DWFileUtilResult result = new DWFileUtilResult();
+
 			// Subfolders are cleared before this folder's own files. Folders are never removed,
 			// and errors from listing a folder are not caught.
 			foreach (String subPath in Directory.GetDirectories(path))
 			{
-				CleanUpFilesInFolderRecursively(subPath);
+				result.MergeResult(CleanUpFilesInFolderRecursively(subPath));
 			}
 
 			{
@@ -72,11 +83,14 @@
 					{
 						File.Delete(file);
 					}
-					catch (Exception)
+					catch (Exception exc)
 					{
+						result.AddFailure(file, exc);
 					}
 				}
 			}
+
+			return result;
 			
 		}
 
@@ -92,24 +106,28 @@
 
 		public static DWFileUtilResult CleanUpFiles(string path, String[] files)
 		{
-			// clean up each one, put exceptions in list
-			ArrayList excList = new ArrayList();
+			// clean up each one, record each file that could not be deleted
+			DWFileUtilResult result = new DWFileUtilResult();
 
 			foreach (String file in files)
 			{
+				// The bare name is reported when the folder and the name cannot be combined.
+				string fullPath = file;
+
 				try
 				{
 					// File.Delete does not throw for a file that is absent, so missing files add
 					// no exception here. A missing folder or denied access does add one.
-					File.Delete(Path.Combine(path, file));
+					fullPath = Path.Combine(path, file);
+					File.Delete(fullPath);
 				}
 				catch (Exception exc)
 				{
-					excList.Add(exc);
-				}
-			}
-
-			return new DWFileUtilResult(excList);
+					result.AddFailure(fullPath, exc);
+				}
+			}
+
+			return result;
 		}
 	
 		public static bool CheckExistingParameterFilesAll(string path)
@@ -201,6 +219,7 @@
 		public DWFileUtilResult(Exception[] exceptions)
 		{
 			m_exceptions = exceptions;
+			m_failures = CreateFailures(exceptions);
 		}
 
 		public DWFileUtilResult() : this(new Exception[] { })
@@ -214,6 +233,22 @@
 		{
 			m_exceptions = new Exception[exceptions.Count];
 			exceptions.CopyTo(m_exceptions, 0);
+			m_failures = CreateFailures(m_exceptions);
+		}
+
+		/// <summary>
+		/// Exceptions handed over on their own name no file, so their failures have a null path.
+		/// </summary>
+		private static DWFileUtilFailure[] CreateFailures(Exception[] exceptions)
+		{
+			DWFileUtilFailure[] failures = new DWFileUtilFailure[exceptions.Length];
+
+			for (int i = 0; i < exceptions.Length; i++)
+			{
+				failures[i] = new DWFileUtilFailure(null, exceptions[i]);
+			}
+
+			return failures;
 		}
 
 
@@ -229,7 +264,22 @@
 			
 			Array.Copy(otherResult.Exceptions, 0, excs, m_exceptions.Length, otherResult.Exceptions.Length);
 
+			// The failures are joined in the same order, so both arrays keep matching indexes.
+			DWFileUtilFailure[] failures = new DWFileUtilFailure[m_failures.Length + otherResult.m_failures.Length];
+			m_failures.CopyTo(failures, 0);
+			otherResult.m_failures.CopyTo(failures, m_failures.Length);
+
 			m_exceptions = excs;
+			m_failures = failures;
+		}
+
+		internal void AddFailure(string filePath, Exception exc)
+		{
+			// A result with this one failure is merged in, so the arrays grow in one place only.
+			DWFileUtilResult single = new DWFileUtilResult(new Exception[] { exc });
+			single.m_failures[0] = new DWFileUtilFailure(filePath, exc);
+
+			MergeResult(single);
 		}
 
 		public bool HasErrors
@@ -250,7 +300,55 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per exception, in the same order as Exceptions.
+		/// </summary>
+		public DWFileUtilFailure[] Failures
+		{
+			get
+			{
+				// A copy is returned, so a caller cannot break the match with the exceptions.
+				return (DWFileUtilFailure[])m_failures.Clone();
+			}
+		}
+
 		private Exception[] m_exceptions = null;
+		private DWFileUtilFailure[] m_failures = null;
 	}
 
+	/// <summary>
+	/// One file that could not be copied or deleted, with the exception that tells why.
+	/// </summary>
+	public sealed class DWFileUtilFailure
+	{
+		internal DWFileUtilFailure(string filePath, Exception exception)
+		{
+			m_filePath = filePath;
+			m_exception = exception;
+		}
+
+		/// <summary>
+		/// The destination of a failed copy or the file that was to be deleted. It is null when
+		/// the result was built from exceptions alone.
+		/// </summary>
+		public string FilePath
+		{
+			get
+			{
+				return m_filePath;
+			}
+		}
+
+		public Exception Exception
+		{
+			get
+			{
+				return m_exception;
+			}
+		}
+
+		private readonly string m_filePath;
+		private readonly Exception m_exception;
+	}
+
 }
